An animal record keeps its age as two separate optional numbers, IDADE_ANO and IDADE_MES, and offers no readable form of them, so every screen or report has to join them itself and decide about plurals, missing parts and month counts above eleven. Please let the record give its age as Portuguese text through a read-only DescIdade, for example "2 anos e 3 meses". Whole years in the month count should be carried over, ages below one month or one year should read sensibly, and an absent or negative age should give null. Stored values must stay as they are.

The record already turns two of its raw values into text: the header describes DescRaca and DescEspecie as taking an id and returning a DESCRICAO. The age has no such counterpart. It sits in IDADE_ANO and IDADE_MES, both Nullable<int> with plain accessors, and nothing ties them together. Whoever wants to print an age has to read both, handle a null in either, and choose the right noun. That logic belongs with the two fields, because its rules follow from what they can hold.

The naive version a caller would write is a concatenation of the two numbers with fixed words. With IDADE_ANO = 1 and IDADE_MES = 1 that yields the wrong plural, and with IDADE_ANO null it leaves a hole in the sentence. Two callers would also probably settle these cases differently. I want one property, DescIdade, named after its siblings so that it is found next to them.

The first decision is what counts as no age. If both parts are null there is nothing to say, so I return null, as the lookups do when they have nothing to look up. A negative part is bad data, and I return null there too instead of printing the other part as though it were the whole age. The comparisons on the nullable fields are lifted, so a null part compared with zero is simply false and does not trip the negative check by accident.

The second decision is the carry. Nothing in the setter of IDADE_MES keeps it under twelve, and someone may well enter a young animal's age purely in months. I divide the months by twelve, add the quotient to the years and keep the remainder. With IDADE_ANO null and IDADE_MES = 14, the record today offers only a null and a 14; DescIdade gives "1 ano e 2 meses". With IDADE_ANO = 2 and IDADE_MES = 3 it gives "2 anos e 3 meses". I deliberately avoid turning everything into a total of months first, since multiplying the years by twelve could overflow on an absurd value for no benefit.

Zero needs care because it can mean two things. If IDADE_ANO is 0 and IDADE_MES is null, all that is known is that the animal has not reached its first year, so the text is "menos de 1 ano". If IDADE_MES is itself 0 and there are no years, the age is known down to the month and the text is "menos de 1 mês". Printing "0 meses" for both would claim a precision the first record does not have. When only one of the resulting parts is zero, I leave it out, so 3 years with null or zero months reads "3 anos".

For singular and plural I use a small private helper that takes the number and both nouns. Portuguese needs the irregular pair mês and meses, so appending an "s" would not work, and passing both forms is simpler than any rule. The accented letter is written as a \u00EA escape. The rest of the source text is plain ASCII, and I would rather not make the output depend on how the file is saved or read by the build.

I considered following the lookups more closely by giving the property an empty setter as they have. I prefer to leave it out. An empty setter silently drops assignments, and this is a new name, so no caller can depend on assigning to it. There is also a mapping reason: if the entity model is built from the classes by convention, a property without a setter is left out of it, whereas one with a setter could be taken for a column. If the model comes from a designer file, the question probably does not arise. Either way the getter-only form is the safe one.

The cost differs from the siblings as well. DescRaca is documented as opening its own WeldaraVetEntities context on each read, which makes it expensive in a loop. DescIdade works only on values the object already holds, so it can be read for every row of a list. I state that in its summary, because a reader who knows the other two would otherwise assume the same penalty. Like any computed property, it cannot be translated inside a database query and has to be read once the animals are in memory.

Existing users are unaffected. VetEspecie and VetRaca each just create a HashSet<VetAnimal>, and the class gains members without losing or renaming any. The two age fields keep their types and accessors, so whatever is stored is read and written as before; I only document what a null means and that months may reach twelve or more. The header comment also needs a sentence, since it lists what the class adds to the record.

A test can pin this down without a database by setting the two fields on a new VetAnimal. The cases that matter are both null, either one negative, 1 and 1 giving "1 ano e 1 mês", null and 12 giving "1 ano", null and 14, 0 and null against 0 and 0, and 3 with null. It should also check that reading the text leaves IDADE_MES at 14, because the carry belongs to the wording and must never rewrite the record.

@@ -2,6 +2,7 @@
  * Holds one animal record and adds two read-only text lookups. DescRaca and DescEspecie each take
  * an integer id from this object, query the matching table by that id and return its DESCRICAO.
  * Neither uses the VetRaca or VetEspecie references held by the object.
+ * DescIdade puts the age held in IDADE_ANO and IDADE_MES into words, without any query.
  */
 namespace DAO
 {
@@ -10,6 +11,11 @@
     
 public partial class VetAnimal
 {
+
+    /// <summary>
+    /// Number of months that DescIdade carries over into one year.
+    /// </summary>
+    private const int MESES_POR_ANO = 12;
 
     #region Campos virtuais
 
@@ -62,6 +68,42 @@
             }
             set { }
         }
+        /// <summary>
+        /// Age as Portuguese text, such as "2 anos e 3 meses", or null when no valid age is held.
+        /// It uses only IDADE_ANO and IDADE_MES, so unlike the lookups above it opens no context
+        /// and can be read freely in a loop.
+        /// </summary>
+        public virtual string DescIdade
+        {
+            get
+            {
+                // No age at all, or a negative part, returns null.
+                if ((this.IDADE_ANO == null && this.IDADE_MES == null) || this.IDADE_ANO < 0 || this.IDADE_MES < 0)
+                {
+                    return null;
+                }
+
+                // Full years inside the month count are carried over: 14 months is 1 year and 2 months.
+                int vMesesInformados = this.IDADE_MES ?? 0;
+                int vAnos = (this.IDADE_ANO ?? 0) + vMesesInformados / MESES_POR_ANO;
+                int vMeses = vMesesInformados % MESES_POR_ANO;
+
+                if (vAnos == 0 && vMeses == 0)
+                {
+                    // Without a month count, all that is known is that the first year is not complete.
+                    return this.IDADE_MES == null ? "menos de 1 ano" : "menos de 1 m\u00EAs";
+                }
+
+                string vTextoAnos = DescQuantidade(vAnos, "ano", "anos");
+                string vTextoMeses = DescQuantidade(vMeses, "m\u00EAs", "meses");
+
+                if (vMeses == 0)
+                {
+                    return vTextoAnos;
+                }
+                return vAnos == 0 ? vTextoMeses : vTextoAnos + " e " + vTextoMeses;
+            }
+        }
     #endregion
 
     public int IDANIMAL { get; set; }
@@ -72,8 +114,14 @@
 
     public string NOME { get; set; }
 
+    /// <summary>
+    /// Years of age; null when not informed. See DescIdade for the text form.
+    /// </summary>
     public Nullable<int> IDADE_ANO { get; set; }
 
+    /// <summary>
+    /// Months of age on top of IDADE_ANO; null when not informed. Nothing here limits it to 11.
+    /// </summary>
     public Nullable<int> IDADE_MES { get; set; }
 
     public string SEXO { get; set; }
@@ -89,5 +137,13 @@
     public virtual VetEspecie VetEspecie { get; set; }
     public virtual VetRaca VetRaca { get; set; }
 
+    /// <summary>
+    /// Writes a number followed by its noun, in the singular only when the number is 1.
+    /// </summary>
+    private static string DescQuantidade(int pQuantidade, string pSingular, string pPlural)
+    {
+        return pQuantidade + " " + (pQuantidade == 1 ? pSingular : pPlural);
+    }
+
 }
 }
